The person list in the OKATO fill screen only lets the user mark or unmark either every record or the visible records. There is no way to flip the current marks, so "everything except these few" takes many clicks. The form also has no direct way to ask which persons are marked, or how many, including rows the filter hides. The all-records commands also fail if the list's source is not exactly a list of persons. Wanted: commands that invert marks for all and for visible records, and a read-only view of the marked persons and their count.

Today the view model offers four marking actions. CheckAll and UncheckAll cast DataCollection.SourceCollection to List<PersonView> and call ForEach on it. CheckVisible and UncheckVisible call ForEach on _view.VisibleRows. Each action then calls _view.UpdateDataTable. Each has a public MyParentCommand property that builds a fresh command with UserHasRights("IN"), and CreateToolBar puts the four of them into the reused CheckGroupCommand.

The screen exists to fill a code onto a chosen set of persons, so how the user builds that set matters. With only "set all" and "clear all" for each scope, one pattern is clumsy: mark a few people you do not want, then take everyone else. An inversion does this in one click, and it is the usual companion to check-all and uncheck-all in a list like this. I want it for both scopes the screen already has, all rows and visible rows, so the group stays symmetric.

The second gap is reading the result. Nothing in the class exposes which persons carry IsChecked. Any consumer, most likely the form that applies the selected OKATO code, has to dig into DataCollection.SourceCollection and repeat the same cast to List<PersonView>. Because the marks live on items of the source list, hidden rows count too, and that rule should be stated in one place. I am adding a public snapshot list of the marked persons, in source order, and a count next to it.

The cast itself is fragile. "as List<PersonView>" yields null for any other source type, and ForEach on null throws a NullReferenceException. SourceCollection is a plain IEnumerable, so with System.Linq I can read it with OfType<PersonView>(). That enumerates whatever the collection holds, list or not, without the cast. I put this behind a private AllRows property so the check, uncheck, invert, list and count paths all share one definition of "every row, hidden ones included". The only new import is System.Linq, which OfType, Where, Count and ToList need.

With six actions doing the same thing (walk some rows, change IsChecked, redraw once), I fold the loop into one private ApplyCheck(rows, value) that takes a nullable bool. A true or false value sets the mark, and null flips it, each row to !row.IsChecked. The single UpdateDataTable call after the loop keeps the existing redraw behaviour, and the comment explaining why the redraw is explicit moves onto this helper. Otherwise it would sit on a CheckAll body that no longer holds the redraw.

I considered a separate invert helper next to a set helper, or a Func<bool, bool> transform. The nullable flag is the smallest shape that covers all six actions with one loop and one redraw, and the call sites still read plainly as true, false or null.

The command properties could also be folded into a factory, but I keep them as they are. The MyParentCommand constructor receives method groups such as CheckAll, and I do not want to pin down its delegate parameter type in a helper signature. So InvertAllCommand and InvertVisibleCommand follow the existing pattern: MyParentCommandType.OnlyModifyDataSource, the action, and UserHasRights("IN") read at each property access. Inverting touches exactly what checking touches, so it needs exactly the same right. The captions stay in Russian like their neighbours: "Инвертировать отметку всех записей" and "Инвертировать отметку видимых записей".

CreateToolBar then adds the two new commands to CheckGroupCommand after the existing four, so the existing order is unchanged. The comment there says the children are cleared "to avoid adding the four commands again", and that now has to say six. Because the group clears its children before refilling, repeated rebuilds still do not stack duplicates.

An example with three persons in the source: A is marked, B and C are not, and the filter hides C, so VisibleRows holds A and B. Under the present code the only options are CheckVisible (A and B marked, C not), UncheckVisible (none of A and B marked), or the all-rows pair. The screen offers no count, and reading the marks means casting the source.

Under the new code on the same data, InvertVisible leaves A unmarked, B marked and C unmarked. InvertAll instead gives A unmarked and both B and C marked, and then CheckedCount is 2 and CheckedPersons holds B then C. Before either action, CheckedCount is 1 and CheckedPersons holds only A. Running either inversion twice returns to the starting marks.

Edge cases. An empty source gives an empty AllRows, so the all-rows actions only redraw, and the list and count come back empty and zero. OfType silently skips items that are not PersonView, which is the right reading for marking purposes. It also means a source of some other list type now works instead of throwing. CheckedPersons calls ToList, so the caller gets a snapshot: later clicks do not change a list already handed out, and changing that list does not touch the grid. CheckedCount enumerates afresh on each read, so it is cheap enough for a status display but is not a notifying property. Nothing raises a change event for it, and a caller that wants a live number has to re-read it after acting, just as the table is redrawn explicitly after each action.

ApplyCheck enumerates the rows lazily while setting IsChecked on them. That changes item properties, not list membership, so the enumeration of the source stays valid. The same holds for VisibleRows, which already has ForEach called on it and is therefore probably a List<PersonView>, so it can be passed where an IEnumerable<PersonView> is expected. This still has to be checked against the view interface, but the existing ForEach call strongly suggests it.

I leave RefreshCollection, Refresh, UpdateOkatoCodeCollection and OkatoCodeCollection alone. The form constructs the view model, binds OkatoCodeCollection, calls Refresh and UpdateOkatoCodeCollection, and the tests fetch the view model through its private field. All of that keeps compiling and behaving as before, and the existing four command properties keep their names, captions and rights.

A test should pin down several things. InvertVisible flips only visible rows and leaves a hidden row's mark alone. InvertAll flips hidden rows as well. Two inversions in a row restore the original marks. CheckedPersons follows source order and counts hidden marked rows, while CheckedCount matches its length. After CreateToolBar runs twice, the check group holds exactly six commands, the existing four first, in their existing order.

@@ -18,6 +18,7 @@
 using System.Windows.Data;
 using IS.DaldeNia.DAL.Payment;
 using System.Collections;
+using System.Linq;
 
 namespace IS.DaldeNia.UI.Operation.ViewModels
 {
@@ -62,6 +63,24 @@
             _view.UpdateDataTable();
         }
 
+        /// <summary>
+        /// Persons currently marked in the source list, rows hidden by the view's filter included,
+        /// in source order. The list is a snapshot taken at the moment of the call.
+        /// </summary>
+        public List<PersonView> CheckedPersons
+        {
+            get { return AllRows.Where(x => x.IsChecked).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of marked persons in the source list, hidden rows included. It is computed on
+        /// each read and raises no change notification.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return AllRows.Count(x => x.IsChecked); }
+        }
+
         public ListCollectionView OkatoCodeCollection { get; private set; }
         public void UpdateOkatoCodeCollection(long? inspectorate_Id)
         {
@@ -75,33 +94,62 @@
         }
 
         /// <summary>
+        /// Every person in the source list, including rows hidden by the view's filter. Items of
+        /// other types are skipped, so the source does not have to be a List of persons.
+        /// </summary>
+        private IEnumerable<PersonView> AllRows
+        {
+            get { return DataCollection.SourceCollection.OfType<PersonView>(); }
+        }
+
+        /// <summary>
+        /// Sets the mark of the given rows to the value, or flips each mark when the value is null,
+        /// then redraws the table once. The table is redrawn explicitly because the commands
+        /// change item flags, not the collection itself.
+        /// </summary>
+        private void ApplyCheck(IEnumerable<PersonView> rows, bool? value)
+        {
+            foreach (var row in rows)
+                row.IsChecked = value ?? !row.IsChecked;
+            _view.UpdateDataTable();
+        }
+
+        /// <summary>
         /// Marks every item in the source list, including rows hidden by the view's filter, unlike
         /// CheckVisible, which touches only the rows the view reports.
         /// </summary>
         private void CheckAll()
         {
-            (DataCollection.SourceCollection as List<PersonView>).ForEach(x => x.IsChecked = true);
-            // The table is redrawn explicitly because the command changes item flags, not the
-            // collection itself.
-            _view.UpdateDataTable();
+            ApplyCheck(AllRows, true);
         }
 
 
         private void UncheckVisible()
         {
-            _view.VisibleRows.ForEach(x => x.IsChecked = false);
-            _view.UpdateDataTable();
+            ApplyCheck(_view.VisibleRows, false);
         }
 
         private void CheckVisible()
         {
-            _view.VisibleRows.ForEach(x => x.IsChecked = true);
-            _view.UpdateDataTable();
+            ApplyCheck(_view.VisibleRows, true);
         }
         private void UncheckAll()
         {
-            (DataCollection.SourceCollection as List<PersonView>).ForEach(x => x.IsChecked = false);
-            _view.UpdateDataTable();
+            ApplyCheck(AllRows, false);
+        }
+
+        /// <summary>
+        /// Flips the mark of every item in the source list, hidden rows included, unlike
+        /// InvertVisible, which touches only the rows the view reports.
+        /// </summary>
+        private void InvertAll()
+        {
+            ApplyCheck(AllRows, null);
+        }
+
+        private void InvertVisible()
+        {
+            ApplyCheck(_view.VisibleRows, null);
         }
 
         /// <summary>
@@ -150,6 +198,28 @@
                 return new MyParentCommand(MyParentCommandType.OnlyModifyDataSource, UncheckVisible, UserHasRights("IN"))
                 {
                     Caption = "Снять отметку со всех видимых записей"
+                };
+            }
+        }
+
+        public MyParentCommand InvertAllCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.OnlyModifyDataSource, InvertAll, UserHasRights("IN"))
+                {
+                    Caption = "Инвертировать отметку всех записей"
+                };
+            }
+        }
+
+        public MyParentCommand InvertVisibleCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.OnlyModifyDataSource, InvertVisible, UserHasRights("IN"))
+                {
+                    Caption = "Инвертировать отметку видимых записей"
                 };
             }
         }
@@ -178,13 +248,15 @@
             BarModel mainBar = new BarModel();
             Bars.Add(mainBar);
 
-            // The group object is reused, so its children are cleared to avoid adding the four
+            // The group object is reused, so its children are cleared to avoid adding the six
             // commands again on each rebuild.
             CheckGroupCommand.Commands.Clear();
             CheckGroupCommand.Commands.Add(CheckAllCommand);
             CheckGroupCommand.Commands.Add(CheckVisibleCommand);
             CheckGroupCommand.Commands.Add(UncheckAllCommand);
             CheckGroupCommand.Commands.Add(UncheckVisibleCommand);
+            CheckGroupCommand.Commands.Add(InvertAllCommand);
+            CheckGroupCommand.Commands.Add(InvertVisibleCommand);
             
             mainBar.Commands.Add(CheckGroupCommand);
 
